Save prompts in the main window get in each other's way. While the "save the current drawing?" question or the Save As dialog is open, the autosave timer keeps running: a named drawing can be overwritten before the user answers No, and an unnamed one gets further Save As dialogs stacked on top. A timed close also asks the save question twice in a row. Only one save prompt should be open at a time, a timed close should ask once, and the user's answer should hold until the window is gone. Otherwise users lose control over what gets written.

The trouble starts with how the save question and the timers share the UI thread. `DoSaveFile` shows its Yes/No/Cancel box with `MessageBox.Show`, and `DoSaveAs` shows its dialog with `ShowDialog`. Both calls block their caller, but each runs a message loop while it waits, and Windows Forms timers deliver their ticks through that loop. So `timerAutoSave_Tick` and `timer2_Tick` can run in the middle of a question the user has not answered yet, and neither handler checks for that.

For a drawing that already has a file name, this undermines the answer itself. Take `D:\work\a.dwg` with unsaved changes and the save question on screen. If an autosave tick arrives now, `GetFileName` returns that path, the drawing counts as named, and the file is overwritten in place through `DoSave`. The user then picks No, expecting the file on disk to stay as it was, but it has already been replaced. Under the new lines the same tick finds `m_savePromptOpen` true and returns before it reads the file name, so No leaves the file alone.

For an unnamed drawing the result is clumsier. `GetFileName` gives an empty string, so the tick opens Save As. If Save As is already open because the previous tick opened it, the next tick opens another one on top, and so on for as long as the user thinks about a name. With the check in place, later ticks do nothing until the first dialog is answered. A dismissed dialog still comes back on the next tick after that, which is how autosave treats unnamed drawings today, and I leave that alone.

The timed close has a separate fault of the same family. `timer2_Tick` stops its timer, calls `DoSaveFile`, and on a true result calls `Close`. Closing the form runs `FormMain_FormClosing`, which calls `DoSaveFile` again. Someone who answers No to the first box sees the identical box once more; someone who answers Yes is asked a second time about a drawing that was just saved. The simplest cure is to let `timer2_Tick` call `Close` only and leave the asking to the closing handler, which already sets `e.Cancel` when the answer is Cancel. One No is then enough, and one Cancel still leaves the form open.

I considered keeping the call in `timer2_Tick` and passing a "already asked" marker to the closing handler. That adds a second piece of state which has to be cleared correctly if the close is refused, and it buys nothing, because the closing handler asks the same question with the same outcome. The one visible difference of dropping the first call is that a timed close now writes the settings file before the user can cancel, exactly as a click on the window's close button does.

For the overlap I need a flag that says a save prompt is on screen. The alternative is to stop `timerAutoSave` before each dialog and start it afterwards. That looks attractive but is worse: autosave appears to be a user setting, so a blind restart could switch on a timer the user has turned off, and each stop and start would also reset the interval. A boolean that the handlers consult leaves the timers' own state untouched. `m_saveAsDone` cannot serve, since it records the outcome of the last dialog and not whether one is open.

The flag is set around the two blocking calls only. In `DoSaveFile` it covers `MessageBox.Show` and is cleared before the Yes branch runs; `DoSaveAs` then sets it again for its own dialog. Because the two spans follow each other and do not nest, a plain true and false are enough and no counter is needed. Both use `try`/`finally`, so a dialog that throws cannot leave the flag stuck and silence autosave for the rest of the session.

`DoSaveFile` itself also needs an answer for being called while a prompt is up, for instance when the system asks the window to close behind an open question. It now returns false in that case. False already means "do not go on" to its callers: the closing handler cancels the close, and the project code tests the result in the same negated way. Returning true would let the form close over an unanswered question. The check sits inside the `firstOpenFile` condition, so the path that returns true without asking is unchanged.

A tick of `timer2` that meets an open prompt should not be lost. The check therefore comes before `timer2.Stop()`, so the timer keeps running and tries again at its next interval, once the user has dealt with the dialog. Had I stopped the timer first, a Save As dialog that happened to be open at that moment would make the timed close disappear altogether.

One gap remains after the question is answered. The closing handler leaves disposal to the `timer1` tick, so there can be a short stretch in which the form is still alive and the other timers still run. An autosave in that stretch would write the drawing after a No, and a waiting timed close would ask again. Stopping `timerAutoSave` and `timer2` right after `timer1.Start()` closes the gap. I put the stops there and not straight after the save question, because at that point disposal is already scheduled and nothing later needs autosave; stopping earlier could leave an open form without autosave if something in between failed.

Several comments describe the old behaviour and have to follow: the descriptions of the two timer fields, the summaries of the two tick handlers, the summary of `DoSaveFile`, and the remark in the closing handler about when it returns false. The message text, the buttons, the dialog's settings and the signatures all stay as they are, so existing callers compile and read the results as before.

A test should pin down three things. With `m_savePromptOpen` set, an autosave tick on a named drawing leaves the file's contents and write time alone, and the same tick with the flag clear writes it. With the flag set and `firstOpenFile` false, `DoSaveFile` returns false without showing a box. A timed close on an opened drawing shows the question exactly once, and a tick that arrives during a prompt leaves `timer2` enabled. Since the handlers are private and the boxes are real, such tests probably need reflection and some window automation.

@@ -51,6 +51,11 @@
         /// after calling DoSaveAs to tell a completed save from a cancelled one.
         /// </summary>
         private bool m_saveAsDone = false;
+        /// <summary>
+        /// True while the save question or the Save As dialog is on screen. Timers keep ticking
+        /// behind both, so autosave and the timed close check it before they act.
+        /// </summary>
+        private bool m_savePromptOpen = false;
 
         public string userName;
 
@@ -290,6 +295,7 @@
         private DevExpress.XtraBars.BarButtonItem bbiDeleteDimPM;
         /// <summary>
         /// Each tick saves the plan drawing, or opens Save As if the drawing has no file name yet.
+        /// Ticks that arrive while a save prompt is open are skipped.
         /// </summary>
         private System.Windows.Forms.Timer timerAutoSave;
         private DevExpress.XtraBars.BarButtonItem bbiCutPipeByAttachment;
@@ -346,7 +352,8 @@
         private DevExpress.XtraBars.BarButtonItem barPipe3DMsg;
         private System.Windows.Forms.ToolTip ttMsg;
         /// <summary>
-        /// Each tick prompts to save and then closes the form.
+        /// Its tick closes the form, and closing asks whether to save. While a save prompt is
+        /// already open it keeps running and tries again at the next tick.
         /// </summary>
         private System.Windows.Forms.Timer timer2;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup rpg3DEditGround;
@@ -534,8 +541,9 @@
             //保存文件，真麻烦
             string cmdName = "";
 
-            // DoSaveFile returns false when the user picks Cancel or abandons Save As. The close
-            // is then cancelled, and logout and disposal are skipped.
+            // DoSaveFile returns false when the user picks Cancel or abandons Save As, and also
+            // while another save prompt is still open. The close is then cancelled, and logout
+            // and disposal are skipped.
             if (!DoSaveFile())
             {
                 e.Cancel = true;
@@ -566,6 +574,11 @@
             // Disposal of the form is left to the timer1 tick rather than done inside this event
             // handler.
             timer1.Start();
+
+            // The save question is settled. Until the form is gone, an autosave could still write
+            // the drawing after a "No", and a waiting timed close would ask again.
+            timerAutoSave.Stop();
+            timer2.Stop();
 
 
             // These singletons live outside the form, so they are disposed explicitly here.
@@ -589,26 +602,36 @@
         }
 
         /// <summary>
-        /// Stops itself, then closes only if DoSaveFile allows it. A cancelled prompt leaves the
-        /// form open.
+        /// Stops itself, then closes the form. FormMain_FormClosing asks whether to save, and a
+        /// cancelled prompt leaves the form open.
         /// </summary>
         private void timer2_Tick(object sender, EventArgs e)
         {
+            // The timer is left running here, so the close is retried once the user has answered
+            // the prompt that is already open.
+            if (m_savePromptOpen)
+            {
+                return;
+            }
+
             timer2.Stop();
-
-            if (!DoSaveFile())
+            this.Close();
+        }
+
+        /// <summary>
+        /// An unnamed drawing opens the Save As dialog on every tick until the user saves it. A
+        /// named drawing is overwritten in place through DoSave. Nothing happens while a save
+        /// prompt is open.
+        /// </summary>
+        private void timerAutoSave_Tick(object sender, EventArgs e)
+        {
+            // Saving now would anticipate the user's answer, or stack a second Save As dialog on
+            // the first one.
+            if (m_savePromptOpen)
             {
                 return;
             }
-            this.Close();
-        }
-
-        /// <summary>
-        /// An unnamed drawing opens the Save As dialog on every tick until the user saves it. A
-        /// named drawing is overwritten in place through DoSave.
-        /// </summary>
-        private void timerAutoSave_Tick(object sender, EventArgs e)
-        {
+
             string curFileName = dwgview.GetFileName();
             if (curFileName == "")
             {
@@ -685,13 +708,29 @@
         /// Returns true when the caller may go on, such as closing. While firstOpenFile is true it
         /// returns true without asking. Yes saves, through Save As for an unnamed drawing, and
         /// returns false only if that dialog is cancelled. No returns true without saving, and
-        /// Cancel returns false.
+        /// Cancel returns false. It also returns false, without asking, while another save prompt
+        /// is still open.
         /// </summary>
         private bool DoSaveFile()
         {
             if (!firstOpenFile)
             {
-                DialogResult pRes = MessageBox.Show("是否保存当前图纸？", "保存", MessageBoxButtons.YesNoCancel);
+                // The open prompt has no answer yet, so the caller must not go on.
+                if (m_savePromptOpen)
+                {
+                    return false;
+                }
+
+                DialogResult pRes;
+                m_savePromptOpen = true;
+                try
+                {
+                    pRes = MessageBox.Show("是否保存当前图纸？", "保存", MessageBoxButtons.YesNoCancel);
+                }
+                finally
+                {
+                    m_savePromptOpen = false;
+                }
                 if (pRes == DialogResult.Yes)
                 {
                     string curFileName = dwgview.GetFileName();
@@ -738,9 +777,17 @@
             dlgFileOpen.FileName = defaultName;
             dlgFileOpen.DefaultExt = "dwg";
             dlgFileOpen.Filter = "dwg项目|*.dwg";
-            // Also read by DoSaveFile afterwards, so it is assigned whether or not the user
-            // confirms.
-            m_saveAsDone = dlgFileOpen.ShowDialog() == DialogResult.OK;
+            m_savePromptOpen = true;
+            try
+            {
+                // Also read by DoSaveFile afterwards, so it is assigned whether or not the user
+                // confirms.
+                m_saveAsDone = dlgFileOpen.ShowDialog() == DialogResult.OK;
+            }
+            finally
+            {
+                m_savePromptOpen = false;
+            }
             if (m_saveAsDone)
             {
                 DoSave(dlgFileOpen.FileName);
